Looking up a localized node or property text or help string only works when the key is a plain numeric literal, because the key is pasted straight into a DataTable filter expression. An empty NID attribute, a key with letters, or a key that the expression parser reads as something other than a value makes the lookup throw or compare against the wrong thing instead of reporting that no text exists. Any key should be treated as a value of the key column. A key that matches no row, or cannot be such a value, should give null.

GetData is the single place where all four public lookups, GetNodeName, GetPropertyName, GetNodeHelp and GetPropertyHelp, end up. It builds one filter string of the form "LanguageID = {0} and {1} = {2}" and passes it to DataTable.Select. The key is the third placeholder and goes in unquoted and unchecked. The comment above it even says so: the key must be a literal that DataTable.Select accepts. That turns an ordinary lookup into expression parsing of whatever text the caller hands in.

For the key "7" with a current language id of 1, the filter is "LanguageID = 1 and NLID = 7" and everything works. With an empty key, which is what an empty NID attribute gives, the filter is "LanguageID = 1 and NLID = ". Select throws on the missing operand instead of the method returning null. With a key like "N7", the parser reads N7 as a column name, and Select throws because no such column exists. A key that contains spaces or operators is read as part of the expression, so the comparison is no longer "this column equals this value". The documented contract that null means "no such text" therefore only holds for a narrow set of inputs, and every caller has to know that.

The cause is that the key is treated as expression syntax rather than as data. The language id is different. It comes from Constants.currentLanguageID, which the program controls, so putting it into a filter is harmless. I keep Select for that half. It still filters by language, still leaves out deleted rows the way it does today, and still returns rows in the same order, so "the first matching row" means the same thing as before. Only the key comparison moves out of the expression and into a loop over the rows Select returns.

I considered two other routes. The first is to quote the key and escape single quotes, as DataTable filters allow. But the comment's example shows the key columns being compared with an unquoted number, so NLID and PLID are probably integer columns. Quoting would make Select convert a string literal to the column type, and an empty or non-numeric key would still throw, only with a different exception. The second is to parse the key as an integer before formatting it. That hard-codes a column type this method never states, and it would break if one of the language tables keyed by string. Converting the key to the actual DataType of the key column covers both cases without guessing.

So the key is converted first, in a small private helper that reports success or failure. A null key counts as no match. Otherwise the key is trimmed, because the expression parser ignored whitespace around a numeric literal, so " 7 " used to find row 7 and should keep doing so. If the column is a string column, the trimmed text is the value. Otherwise Convert.ChangeType turns it into the column's type using CultureInfo.InvariantCulture, so a user's regional settings cannot change how a key is read. FormatException, OverflowException and InvalidCastException mean the key cannot be a value of that column, and in that case GetData returns null. That needs a using for System.Globalization at the top of the file.

The comparison uses keyValue.Equals(dr[keyColumnName]). Both sides have the column's type, so a boxed Int32 compares equal to a boxed Int32 of the same value. A DBNull in the key column never matches, which fits a filter that treated it as unknown. The first row that matches gives dr[dataColumn].ToString(), exactly as drs[0][dataColumn].ToString() did. So an empty Help cell still comes back as an empty string and not as null, and callers that display help text see no difference.

Here are the same examples under the new lines. Key "7", language 1, integer NLID column: Select("LanguageID = 1") returns that language's rows, the key becomes the integer 7, and the row with NLID 7 is returned as before. Key "07" also becomes 7, as the parser read it before. An empty key fails conversion, and GetNodeName returns null instead of throwing. Key "N7" likewise returns null on an integer column. If a key column were a string column, "N7" would now match a row whose key is "N7", which the old expression could never do.

One input behaves differently on purpose. A fractional literal such as "7.0" against an integer column was probably accepted by the expression evaluator as equal to 7. Convert.ChangeType rejects it, so it now gives null. Node and property ids are whole numbers, and a text like that in an NID attribute is far more likely a mistake than a real key. I accept this narrowing rather than widening the conversion rules.

The column names themselves are not user input. GetData is private, and keyColumnName is always the literal "NLID" or "PLID" passed by the four public methods. The tables come from DataAccess.dsNodeSystem, which probably always defines those columns, so I do not add handling for a missing key column. If one were missing, the lookup would still fail loudly, only from a null column instead of from Select.

The public surface stays as it is: the same six static lookup methods, the same parameters, the same return type, and null for "not found". No caller changes. The XmlNode overloads keep reading the NID attribute and passing its raw value. They now benefit directly, because an attribute that is present but empty or odd no longer takes down whatever UI is building labels from it. What happens when the attribute is missing entirely is outside this change and stays as it is.

The comment above GetData states the old constraint, so I rewrite it. It now says that only the language id goes into the filter, that the key is converted to the key column's type and compared in code, that the first match is used, and that null comes back when nothing matches or the key cannot be such a value. The example keeps the same numbers so it still matches the code.

A test should build a small DataTable with LanguageID, an integer NLID column and Text/Help columns, and set the current language. It should pin that "7" and " 7 " find the same row as before, and that a row of another language with the same NLID is not returned. It should pin that "", "N7", "7 or 1 = 1" and a number too large for Int32 all give null without throwing. A deleted row must not be returned, and when two rows match, the first one in Select's order wins. A second table with a string key column should show that a non-numeric key finds its row.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Data;
 using System.Reflection;
+using System.Globalization;
 
 using Shared.DAL;
 using Shared.Xml;
@@ -116,18 +117,66 @@
 
 		private static string GetData(string keyColumnName, string key, DataTable dtTable, string dataColumn)
 		{
-			// The key goes into the filter as is, so it must be a literal that DataTable.Select
-			// accepts; e.g. key "7" with a current language id of 1 gives "LanguageID = 1 and NLID
-			// = 7". Only the first matching row is used, and null is returned when no row matches.
-			DataRow[] drs = dtTable.Select(String.Format("LanguageID = {0} and {1} = {2}", Constants.currentLanguageID.ToString(), keyColumnName, key));
-			if (drs.Length > 0)
+			// Only the language id goes into the filter; the key is converted to the type of the
+			// key column and compared with the rows in code, so any text is accepted as a key.
+			// E.g. key "7" (or " 7 ") with a current language id of 1 filters "LanguageID = 1" and
+			// returns the row with NLID 7. Only the first matching row is used, and null is
+			// returned when no row matches or the key cannot be a value of the key column.
+			object keyValue;
+			if (!TryConvertKey(key, dtTable.Columns[keyColumnName], out keyValue))
 			{
-				return drs[0][dataColumn].ToString();
+				return null;
+			}
+
+			DataRow[] drs = dtTable.Select(String.Format("LanguageID = {0}", Constants.currentLanguageID.ToString()));
+			foreach (DataRow dr in drs)
+			{
+				if (keyValue.Equals(dr[keyColumnName]))
+				{
+					return dr[dataColumn].ToString();
+				}
 			}
 
 			return null;
 		}
 
+		private static bool TryConvertKey(string key, DataColumn keyColumn, out object keyValue)
+		{
+			// Surrounding whitespace is ignored, as it was when the key was part of the filter
+			// expression. Numbers are read with the invariant culture so the user's regional
+			// settings do not change which row a key finds.
+			keyValue = null;
+			if (key == null)
+			{
+				return false;
+			}
+
+			string trimmedKey = key.Trim();
+			if (keyColumn.DataType == typeof(string))
+			{
+				keyValue = trimmedKey;
+				return true;
+			}
+
+			try
+			{
+				keyValue = Convert.ChangeType(trimmedKey, keyColumn.DataType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
